When anything fails while the OK task is running, its execution control stays on FormStack.Stack for the rest of the session, because the removal is only reached when every earlier step succeeds. Row loading has the same weakness: keys are switched off at the start and only come back on the normal paths. Whatever happens during a run, the control that run registered should leave the stack and keys should be enabled again, with the error still reaching the caller. Row loading should also lose its branches that can never be taken. A successful run must behave exactly as it does today.

Run creates an ExecutionControl in mode 'M', adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. That is a straight sequence with no protection around it. FormStack.Stack outlives this one object, as its static-style access suggests, so an entry that is not taken off is not cleaned up when the OK instance goes away. Other parts of the program probably look at the top of that stack to find the active task, which is what makes a leftover entry worse than a small leak.

There are several places where the sequence can break. ApplicationEvents processes pending events, so it can probably run handlers that have nothing to do with this task. TaskFinalize writes to parent and would throw if no parent had been set. Terminate is virtual and exists for descendants to fill in. An exception from any of these skips the removal. So the cause is not one faulty call but the position of the cleanup: it is written as the last ordinary step when it should be tied to the registration.

I want the removal in a finally block that opens right after the Add. The Add itself stays outside the try, because if registration fails there is nothing to take off. I prefer finally to a catch that removes and rethrows: the caller gets the same exception in both cases, but finally states the rule once for success and failure. Swallowing the exception is not an option, since the parent would then carry on as though the task had ended normally.

The order on the successful path has to stay as it is: the loop, then TaskFinalize, then Terminate, then the removal. Terminate runs today while the control is still registered, and a descendant may count on that, so it belongs inside the try. I do not want to move TaskFinalize or Terminate into the finally block. TaskFinalize sets v_Bylo_OK and queues EventClose, which together tell the parent that the confirmation took place; doing so after a failed loop would report a confirmation that never completed.

There is a second, quieter problem in how the removal picks its object. It passes the public executionControl field, and Run assigns that field anew each time. If an event handled inside ApplicationEvents were to start Run again on the same instance, the outer call would come back to find the field pointing at the inner control and would try to remove that one, leaving its own behind. Holding the registered control in a local variable and removing that closes the gap. The field still gets the same object, so anything reading it sees what it sees now.

RowLoadData needs the same treatment on a smaller scale. It sets DisableKeys to true on entry and then resets it in three separate places, one per exit. If something between those points throws, keys stay disabled on that control. One finally block replaces all three resets and also covers the failing case. The value on return is false on every path, as it is at present, and the switch to true still comes first.

Most of the branching in that method is also dead. The local terminate is set to true and never changed, so the inner test always passes. DataInitialize is private and returns true without looking at its argument, so DataLoaded is always true and the closing return false after that check cannot be reached. What is left is one question: has a row been loaded already? I can drop both locals and DataInitialize without touching any signature a descendant could override, since RowLoadData stays public and virtual with the same parameter.

Take the first call with RowNumber 0 and CurrentDataRow at -1, which is presumably the starting value of a new control. Under the present lines the method skips the first block, stores 0 in CurrentDataRow, enables keys and returns true; the new lines do the same. On the second call RowNumber is 1 and CurrentDataRow is 0, so both forms return false and leave CurrentDataRow at 0. ApplicationEvents is therefore called once. I keep the for loop instead of a single call, because an override of RowLoadData may well accept more rows.

Now take a run in which ApplicationEvents throws during that first pass. At present the exception leaves Run with the control still on the stack, v_Bylo_OK untouched and no close event queued. Afterwards the exception leaves Run in the same way and the flag and event are likewise untouched, but the control is gone from the stack. If Terminate throws instead, the flag is already set and EventClose already queued, both now and afterwards; only the stack differs. I do not try to undo those two effects, because the confirmation itself has finished by then.

Tests should pin down both sides. A normal run should leave the stack as it was found, set v_Bylo_OK, queue one EventClose and call Terminate while the control is still registered. A descendant whose Terminate throws should show the exception arriving at the caller and the stack back to its earlier content. Overriding RowLoadData to throw should show that neither the flag nor the event appears. The header comment describes removal only as the last step of a good run, so it has to state the failure case, and short notes on TaskFinalize and Terminate should say when each is skipped.

@@ -1,7 +1,9 @@
 /*
  * A small confirmation task for Lista_upr_do_swiadc_RA001. Run registers an ExecutionControl in
  * mode 'M' and passes once through the row loop. TaskFinalize then sets the parent's v_Bylo_OK
- * flag and queues a close event before the control is removed from FormStack.Stack.
+ * flag and queues a close event before the control is removed from FormStack.Stack. The control
+ * is also removed when the run fails; if that happens before TaskFinalize, the parent's flag is
+ * left alone and no close event is queued.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
       {
          return new OK(parentControl);
       }
+      // Reports the confirmation to the parent. Run calls it only after the row loop has ended
+      // normally, so a failed run is never taken for a confirmed one.
       private void TaskFinalize()
       {
          parent.v_Bylo_OK = true;
@@ -41,16 +45,26 @@
       }
       public virtual void Run()
       {
-         executionControl = new ExecutionControl('M', true, true, true, true);
-         FormStack.Stack.Add(executionControl);
-         for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+         // Keep the registered control in a local: the field is reassigned if Run is entered again
+         ExecutionControl registeredControl = new ExecutionControl('M', true, true, true, true);
+         executionControl = registeredControl;
+         FormStack.Stack.Add(registeredControl);
+         try
          {
-            executionControl.ApplicationEvents();
+            for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+            {
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            Terminate();
          }
-         TaskFinalize();
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+         finally
+         {
+            FormStack.Stack.Remove(registeredControl);
+         }
       }
+      // Called by Run after TaskFinalize, while the control is still on FormStack.Stack.
+      // Skipped when the row loop or TaskFinalize fails.
       public virtual void Terminate()
       {
          // Implemented in decendant class
@@ -62,29 +76,20 @@
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         bool DataLoaded;
-         bool terminate = true;
-         if(executionControl.CurrentDataRow != -1)
+         try
          {
-            if(terminate)
+            // The task has a single row: once one is loaded, the loop in Run ends
+            if(executionControl.CurrentDataRow != -1)
             {
-               executionControl.DisableKeys = false;
                return false;
             }
+            executionControl.CurrentDataRow = RowNumber;
+            return true;
          }
-         DataLoaded = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if(DataLoaded)
+         finally
          {
             executionControl.DisableKeys = false;
-            return true;
          }
-         executionControl.DisableKeys = false;
-         return false;
-      }
-      private bool DataInitialize(int RowNumber)
-      {
-         return true;
       }
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
